Rows that the agent logger writes to the database do not say where they came from. The category name is dropped when a logger is created, and any scope the agent opens around its work is thrown away, so identical errors from different parts of the agent look the same in the table. Let whoever sets up the provider opt in to having the category and the currently open scopes at the start of the stored message, without letting a long context crowd out the error text. Providers and loggers created as today must keep writing exactly the same rows.

The provider is handed a category name in CreateLogger and does nothing with it: it returns an AgentDatabaseLogger built from the connection string alone. The logger's BeginScope is just as silent, since it returns a NoopDisposable whatever state it receives. Both pieces of information that the logging abstraction offers for saying where a message arose are gone before a row is built.

What is left for the Message column is the exception message, if there is one, followed by the formatted text, capped at 499 characters. The stack trace can help, but it is an empty string when no exception is passed, and that is a perfectly normal way to log an error. In that case the row contains nothing that tells one component from another.

Take a logger for category Agent.Sync, an open scope whose text is Task 17, an exception with the message Timeout and the formatted text Sync failed. Today the column receives "Timeout. Sync failed", and a logger for any other category produces the same string. With the option on, it becomes "[Agent.Sync => Task 17] Timeout. Sync failed". With the option off, it stays "Timeout. Sync failed".

I want this to be opt-in. Existing rows may be searched or grouped by message text somewhere, and a prefix appearing on its own would probably upset that. So the one-argument provider constructor stays and delegates to a second one with includeContext set to false. I prefer an overload to an optional parameter on the existing constructor, because code already compiled against the one-string signature goes on working. The public one-string constructor of AgentDatabaseLogger stays for the same reason and means no context.

The obvious alternative is a separate column for the category. That is cleaner for queries, but it needs a change to a table that already exists, and an insert naming a column the database lacks would fail. According to the description at the top of the file, nothing is written when the database call fails, so an agent running ahead of its schema would lose its errors quietly. Putting the context into Message needs no schema change. StackTrace is uncut and tempting for that reason, but context there would make the column mean two things.

The 499 cap then becomes the main concern. Scope text is free-form, and several nested scopes could use up the whole column and push out the error itself. I therefore cap the context separately at 200 characters with the existing Ellipsis helper, before the brackets and the trailing space go on. The prefix is never longer than 203 characters, which always leaves at least 296 for the exception message and the formatted text.

The numbers work out as follows. For a 600-character formatted text with no exception, today's result is the first 496 characters and three dots. With the prefix "[Agent.Sync => Task 17] ", which is 24 characters long, the column holds the prefix, 472 characters of the text and the dots. With a 260-character context, the prefix carries its first 197 characters plus dots, and the text keeps 293 characters plus dots. The total is 499 in each case.

Because Ellipsis keeps the beginning of a string, order matters. I put the category first, then the scopes from outermost to innermost, joined by an arrow. When the context is too long, the innermost scopes are the ones cut, while the category is kept unless it is itself extremely long. Scopes with blank text are skipped, so they leave no dangling arrow, and an entirely blank context gives no prefix at all rather than empty brackets.

For tracking open scopes I use AsyncLocal, so that a scope opened before an await is still current after it and parallel work does not see each other's scopes. The holder belongs to the provider and, with the option on, is passed to every logger it creates. That sharing is essential: a scope is often opened through one category's logger while the error is logged through another's, and a holder per logger would lose exactly that case. A static holder would share too, but two providers active at once would then both push the same scope and print it twice.

The logging library also has its own external scope support, which would save me the small LogScope class. It only exists from a certain package version, though, and which version the project references still has to be checked. It would also change how the logging factory treats this provider even when nobody asked for context. A small linked object using only the standard library avoids both questions, and with the option off BeginScope still returns the same NoopDisposable.

Each LogScope remembers the scope that was current when it was opened and restores it on Dispose. A second Dispose has to be harmless, because otherwise disposing an inner scope again after its outer one had closed would bring the outer one back, so a flag makes repeated calls do nothing. Scopes closed in the wrong order are not repaired; with using blocks that does not arise.

The scope's text is whatever its state returns from ToString, taken when an error is written and not when the scope opens. Message-template scopes read well this way, and scopes around work that never fails cost no formatting. A plain dictionary passed as state shows only its type name, which is a limitation I accept for now; expanding key and value pairs would need a format of its own and would use up the 200 characters quickly.

Building the message is the part worth pinning down in tests: the unchanged string for the one-argument constructors, the prefix with and without scopes, nesting order, a scope opened through one category and seen from another, the previous context returning after Dispose, a second Dispose having no effect, and the 200 and 499 limits. Since the text goes straight into a command parameter, such tests probably need a real database. The descriptions of the provider and of BeginScope also have to change, because both currently say that this information is always ignored.

@@ -1,13 +1,15 @@
 /*
  * Writes Error and Critical agent log messages to a PostgreSQL table through Npgsql. The provider
- * only holds a connection string and passes it to a new AgentDatabaseLogger on each CreateLogger
- * call, ignoring the category name. Each logged message opens its own connection, inserts one row
+ * passes its connection string to a new AgentDatabaseLogger on each CreateLogger call. The category
+ * name and the open scopes are ignored unless the provider is built with includeContext; then they
+ * start the Message text. Each logged message opens its own connection, inserts one row
  * and closes it. Nothing is written for lower levels, for an empty connection string, or when the
  * database call fails.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Threading;
 
 namespace AlraNix.Domain.Helpers
 {
@@ -17,15 +19,32 @@
     public class AgentLoggingProvider : ILoggerProvider
     {
         private readonly string _connectionString;
+        private readonly bool _includeContext;
+
+        // Shared by all loggers of this provider, so a scope opened through one category is also
+        // seen by messages logged through another.
+        private readonly AsyncLocal<AgentDatabaseLogger.LogScope> _currentScope = new AsyncLocal<AgentDatabaseLogger.LogScope>();
 
         public AgentLoggingProvider(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeContext set, the stored message starts with the category name and the open
+        /// scopes in square brackets.
+        /// </summary>
+        public AgentLoggingProvider(string connectionString, bool includeContext)
         {
             _connectionString = connectionString;
+            _includeContext = includeContext;
         }
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new AgentDatabaseLogger(_connectionString);
+            return _includeContext
+                ? new AgentDatabaseLogger(_connectionString, categoryName, _currentScope)
+                : new AgentDatabaseLogger(_connectionString);
         }
 
         public void Dispose()
@@ -34,11 +53,24 @@
 
         public class AgentDatabaseLogger : ILogger
         {
+            // Keeps a long category or scope text from crowding the error out of the message.
+            private const int MaxContextLength = 200;
+
             private readonly string _connectionString;
+            private readonly string _categoryName;
+            // Null when the context is not wanted in the message.
+            private readonly AsyncLocal<LogScope> _currentScope;
 
             public AgentDatabaseLogger(string connectionString)
+                : this(connectionString, null, null)
+            {
+            }
+
+            internal AgentDatabaseLogger(string connectionString, string categoryName, AsyncLocal<LogScope> currentScope)
             {
                 _connectionString = connectionString;
+                _categoryName = categoryName;
+                _currentScope = currentScope;
             }
 
             /// <summary>
@@ -79,10 +111,11 @@
                                 // The level is stored as its enum number, so with the standard
                                 // LogLevel values an error row gets 4 and a critical row gets 5.
                                 cmd.Parameters.AddWithValue("@typeid", (byte)logLevel);
-                                // When there is an exception, its message is placed before the
-                                // formatted text, and Ellipsis caps the whole at 499 characters.
-                                // The stack trace is stored uncut.
-                                cmd.Parameters.AddWithValue("@Message", Ellipsis((exception != null ? exception.Message + ". " : "") + formatter(state, exception), 499));
+                                // The context comes first if it is wanted. When there is an
+                                // exception, its message is placed before the formatted text, and
+                                // Ellipsis caps the whole at 499 characters. The stack trace is
+                                // stored uncut.
+                                cmd.Parameters.AddWithValue("@Message", Ellipsis(GetContext() + (exception != null ? exception.Message + ". " : "") + formatter(state, exception), 499));
                                 cmd.Parameters.AddWithValue("@StackTrace", exception?.StackTrace ?? "");
                                 cmd.Parameters.AddWithValue("@InnerExceptionMessage", Ellipsis(exception?.InnerException?.Message ?? "", 499));
                                 cmd.Parameters.AddWithValue("@remoteIpAddress", remoteIpAddress);
@@ -116,12 +149,71 @@
             }
 
             /// <summary>
-            /// Scopes are not supported: the returned object does nothing on Dispose, and scope
-            /// state never reaches the table.
+            /// Category name and open scopes, outermost first, as "[category => scope => scope] ".
+            /// Returns an empty string when the context is not wanted or is blank.
+            /// </summary>
+            private string GetContext()
+            {
+                if (_currentScope == null)
+                {
+                    return string.Empty;
+                }
+                string scopes = string.Empty;
+                for (LogScope scope = _currentScope.Value; scope != null; scope = scope.Parent)
+                {
+                    string text = scope.State?.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        scopes = " => " + text + scopes;
+                    }
+                }
+                string context = Ellipsis(_categoryName + scopes, MaxContextLength);
+                return context.Length > 0 ? "[" + context + "] " : string.Empty;
+            }
+
+            /// <summary>
+            /// Opens a scope whose text is added to the messages logged until it is disposed.
+            /// When the context is not wanted, the returned object does nothing on Dispose, and
+            /// scope state never reaches the table.
             /// </summary>
             public IDisposable BeginScope<TState>(TState state)
             {
-                return new NoopDisposable();
+                if (_currentScope == null)
+                {
+                    return new NoopDisposable();
+                }
+                var scope = new LogScope(_currentScope, state);
+                _currentScope.Value = scope;
+                return scope;
+            }
+
+            /// <summary>
+            /// An open scope. Dispose makes the scope that was current before it current again.
+            /// </summary>
+            internal class LogScope : IDisposable
+            {
+                private readonly AsyncLocal<LogScope> _current;
+                private bool _disposed;
+
+                public LogScope(AsyncLocal<LogScope> current, object state)
+                {
+                    _current = current;
+                    Parent = current.Value;
+                    State = state;
+                }
+
+                public LogScope Parent { get; }
+
+                public object State { get; }
+
+                public void Dispose()
+                {
+                    if (!_disposed)
+                    {
+                        _disposed = true;
+                        _current.Value = Parent;
+                    }
+                }
             }
 
             private class NoopDisposable : IDisposable
